Setting up the achievement board repeats itself. Start walks the twelve slots in three separate loops, one each for the icons, the progress texts and the pop-up icons, and the count of twelve is typed as a bare number in every loop and array allocation across the class. Adding or removing an achievement means finding and changing each of those spots by hand, and missing one fails quietly or throws. Make the count stated once and the per-slot setup a single pass, with no change to what players see.

Today Start builds three component arrays, each allocated as `new Image[12]` or `new Text[12]`, and fills each in its own `for (int i = 0; i < 12; i++)` loop. The first loop fetches each icon's Image and dims it with `SetTransparency(0.1f)`. The second fetches each progress Text. The third, placed after the canvas, canvas group and pop-up text lookups, fetches each pop-up Image and hides it with `SetTransparency(0)`. All three loops step over the same twelve indices and touch arrays that share one indexing scheme, the one the doc comment on `achievementUnlocked` describes.

The same literal 12 also appears in the field initialiser `new int[12]`, in the reset loop at the top of UpdateAchievments, in the pop-up clearing loop at the top of CheckAchievements, and in the fresh-state branch of LoadAchievementData. There is no single place that says how many achievements exist. If someone adds a thirteenth, every one of these has to change together. Missing a loop bound leaves a slot never drawn or never cleared. Missing an allocation makes indexing throw. The code gives no sign of which 12s belong together.

I plan to add one private constant, `AchievementCount`, set to 12 and declared next to `achievementUnlocked`. Every allocation and loop bound that means "number of achievements" will use it. In Start I will fold the three per-slot loops into one. The three arrays are allocated first, then a single loop fetches the icon, dims it, fetches the progress text, fetches the pop-up icon and hides it. The canvas, canvas group and pop-up text lookups do not depend on the loops, so they move after it unchanged. The comment about pop-up icons starting invisible moves into the loop, next to the lines it describes.

I considered replacing the twelve near-identical branches in CheckAchievements with a helper. That touches far more lines than the setup duplication, and it changes the shape of the unlock chain that the pop-up sequencing relies on. Keeping this pass to the count and the setup loop keeps it easy to review and clearly behaviour-preserving.

Behaviour stays the same. With twelve-entry inspector arrays, the end state of Start is unchanged. Icon i sits at alpha 0.1, pop-up icon i at alpha 0, every progress Text is cached, and the canvas is then disabled as before. Only the interleaving of the GetComponent calls changes, and those calls have no ordering dependency on one another. The only observable difference is in a broken setup. If, say, `PopUpImage` had only ten entries, the old code would dim all twelve icons before throwing on the third loop. The new code throws at index 10 with icons 0 to 10 dimmed and cached. Start aborts either way, so the component is unusable in both cases, and the header comment's warning that each inspector array needs at least 12 entries still holds.

AchievementCount is private and const, so nothing outside the class can depend on it. The public fields that other scripts set, bigWinner and superWinner, are untouched, and so is the saved data. AchievementsData and the file layout do not change. LoadAchievementData still replaces `achievementUnlocked` with whatever array the file holds, so a file written with a different length would still misbehave as it does now. That is a separate concern and I leave it alone. `featuresUnlocked` stays at 11 because it is not an achievement-indexed array. The `new int[12]` in the load fallback becomes `new int[AchievementCount]`, which is the same twelve zeros.

Comments need checking after the change. The Start comment mentioning 12 entries is still accurate because the constant is 12. The constant gets a short summary saying that per-achievement arrays and loops are sized by it. The moved pop-up comment still describes the two lines that follow it.

A test should pin down the state after Start. All twelve `achievementImage` entries are at alpha 0.1, or 1 for those the load marks unlocked after UpdateAchievments runs. All twelve pop-up images are at alpha 0, and the pop-up canvas is disabled. A second check should confirm that CheckAchievements with `totalJackpots` at 1 leaves only pop-up image 0 at alpha 1, with the other eleven at 0, showing that the clearing loop still covers every slot.

@@ -37,10 +37,15 @@
 	public int totalFeaturesPlayed;
 
 	/// <summary>
+	/// Number of achievements; every per-achievement array and loop in this class is sized by it.
+	/// </summary>
+	private const int AchievementCount = 12;
+
+	/// <summary>
 	/// One flag per achievement, 0 for locked and 1 for unlocked, indexed the same as
 	/// AchievementImage, AchievementProgressText and PopUpImage; loading replaces the whole array.
 	/// </summary>
-	private int[] achievementUnlocked = new int[12];
+	private int[] achievementUnlocked = new int[AchievementCount];
 	/// <summary>
 	/// Eleven entries that are only loaded and saved in this class.
 	/// </summary>
@@ -78,31 +83,24 @@
 	{
 		// Each inspector array needs at least 12 entries or indexing throws; every icon starts
 		// dimmed to 0.1.
-		achievementImage = new Image[12];
-		for (int i = 0; i < 12; i++)
+		achievementImage = new Image[AchievementCount];
+		achievementProgressText = new Text[AchievementCount];
+		popUpImage = new Image[AchievementCount];
+		for (int i = 0; i < AchievementCount; i++)
 		{
 			achievementImage[i] = AchievementImage[i].GetComponent<Image>();
 			achievementImage[i].SetTransparency(0.1f);
-		}
-		
-		achievementProgressText = new Text[12];
-		for (int i = 0; i < 12; i++)
-		{
 			achievementProgressText[i] = AchievementProgressText[i].GetComponent<Text>();
+			// Pop-up icons start invisible; CheckAchievements makes only the one being unlocked
+			// visible.
+			popUpImage[i] = PopUpImage[i].GetComponent<Image>();
+			popUpImage[i].SetTransparency(0);
 		}
 
 		achievementPopUpCanvas = AchievementPopUpCanvas.GetComponent<Canvas>();
 		achievementPopUpCanvasGroup = AchievementPopUpCanvasGroup.GetComponent<CanvasGroup>();
 
 		popUpText = PopUpText.GetComponent<Text>();
-		// Pop-up icons start invisible; CheckAchievements makes only the one being unlocked
-		// visible.
-		popUpImage = new Image[12];
-		for (int i = 0; i < 12; i++)
-		{
-			popUpImage[i] = PopUpImage[i].GetComponent<Image>();
-			popUpImage[i].SetTransparency(0);
-		}
 
 		achievementPopUpCanvas.enabled = false;
 
@@ -173,7 +171,7 @@
 	/// </summary>
 	public void UpdateAchievments()
 	{
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < AchievementCount; i++)
 		{
 			achievementProgressText[i].text = string.Empty;
 			achievementImage[i].SetTransparency(0.1f);
@@ -234,7 +232,7 @@
 	public void CheckAchievements ()
 	{
 		// Clears every pop-up icon so that only the one unlocked below is visible.
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < AchievementCount; i++)
 		{
 			popUpImage[i].SetTransparency(0);
 		}
@@ -379,7 +377,7 @@
 		}
 		else
 		{
-			achievementUnlocked = new int[12];
+			achievementUnlocked = new int[AchievementCount];
 			featuresUnlocked = new int[11];
 
 			featuresPlayed = 0;
